The banner font and background colour options only document four decimal numbers in alpha, red, green, blue order. Style guides and colour pickers usually give a hex code, so anyone adding a banner has to work out each component by hand, and a slip puts the wrong colour on the wall. Let both options also take #RRGGBB, meaning fully opaque, and #AARRGGBB. A malformed hex code should fail as an invalid command value with a message naming the setting and the accepted forms. The help for both options should mention hex, and the decimal form must work as before.

Both colour options reach the model the same way. When FontColour or BackgroundColour is non-empty, the raw string goes straight to requestFactory.ConvertInputToColourDtoWithAlpha with a label, and when it is empty the default model's colour stays. The comment above the font conversion says the factory reads the alpha,red,green,blue form, and the help text for both options describes only that form, each number in the range 0-255. Nothing on this path does anything with a hex code before handing it over.

That matters because hex is how colours are normally written down. Someone with #6400FF in a style guide has to split it into pairs, convert each pair to decimal, remember that alpha comes first here, and add 255 for an opaque colour. Every one of those steps is easy to get wrong, and a wrong number that is still in range is a perfectly valid colour, so the mistake only shows once the banner is up.

The smallest sound answer is to translate hex into the text the factory already understands, and let the factory go on building the colour. I add a private ExpandHexColour that takes the option string and the setting's label. If the string does not start with #, it comes back untouched. If it does, the result is the same four comma-separated decimals a user would have typed, in the same alpha-first order.

I considered having the helper build the colour object itself, but that would create a second place that knows how a colour is put together, next to the factory that already does it. Teaching the factory about hex is the other obvious route. It is probably shared with other commands, though, so that would widen what they accept as well, and that is a separate decision. Returning a string keeps the new behaviour to these two options and needs no knowledge of the colour type.

Take -bannerfontcolour=#6400FF. Today the factory receives the literal text #6400FF, which it probably rejects because it is not four numbers; its exact response still has to be checked. With the helper, six digits are treated as opaque, so FF goes in front, and the factory receives 255,100,0,255. That is exactly the value the font colour help already uses as its example, so both spellings lead to the same call. With an explicit alpha, #80FF6400 becomes 128,255,100,0.

The alpha position deserves a deliberate choice, since some tools write it last. I put it first because the decimal form here is alpha first, and two orders within one option would be a trap. The help text spells out #AARRGGBB so nobody has to guess. The short form gets alpha 255, which is what people mean by a plain six-digit code and also the alpha in both documented defaults.

Malformed input should fail clearly. After the #, only six or eight characters are accepted, and all of them must be hex digits. I parse with AllowHexSpecifier rather than HexNumber, because HexNumber also tolerates surrounding white space, and a value such as "#6400F " would then pass the length test and come out as a different colour. So #12345, #GG0000 and a bare # all throw a CommandException with InvalidCommandValue, and the message names the setting and the two accepted forms. Case does not matter, so #6400ff and #6400FF give the same result. The three-digit shorthand is not accepted: it is not asked for, and refusing it is better than guessing.

Decimal input is safe because the helper's first test returns it as it stands, so 255,0,0,255 reaches the factory character for character, with the same label as now. The emptiness check still comes first, so the helper never sees a null and an omitted option still keeps the server's default. The only strings treated differently are those that begin with #. The class is registered by type as an IRequestDefinition, and since neither its constructor nor its properties change shape, that registration is unaffected.

The words around the code have to follow. The two option descriptions gain the hex forms, the comment above the font conversion has to say that hex is expanded before the factory sees it, and the comment at the top of the file gets a sentence about the helper. I also notice that the usage example for the background colour shows -bannerfontcolour. That is an existing slip unrelated to hex, so I leave it alone and would correct it separately.

Tests should run ExecuteAsync with a substituted factory and check the string it is given. For each option I would pin #6400FF arriving as 255,100,0,255, #80FF6400 arriving as 128,255,100,0, a lower-case code matching its upper-case twin, and a decimal value arriving unchanged. For failures, #12345, #GG0000 and "#6400F " should each throw with InvalidCommandValue before any colour conversion for that option is requested, and the message should carry the right label, so that mixing up the two settings would be caught.

@@ -6,7 +6,8 @@
  * wherever an option is empty. Whether the banner is RSS is settled early, because that decides
  * where the banner text is stored and which RSS-only options are allowed. The private Get helpers
  * turn case-insensitive option words into enum or boolean values, and return the model's value
- * when the option is absent.
+ * when the option is absent. ExpandHexColour lets the two colour options be given as hex codes by
+ * rewriting them in the decimal form that the request factory parses.
  */
 using Client.Cli.Attributes;
 using Client.Cli.Enums;
@@ -90,12 +91,19 @@
 Wcmd.exe -machine=demo-machine:8081 -banneradd=<banner name> -bannertext=<text> -fontsize=350", true)]
         public string FontSize { get; set; }
 
-        [CliOption("-bnfc", "-bannerfontcolour", @"Sets the Banner's font colour, in the format ""alpha,red,green,blue"" in the range 0-255. Used as part of the definition of a banner, default ""255,255,255,255""", @"
+        /// <summary>
+        /// Either alpha,red,green,blue in decimal or a hex code starting with #; a six-digit hex
+        /// code is fully opaque.
+        /// </summary>
+        [CliOption("-bnfc", "-bannerfontcolour", @"Sets the Banner's font colour, in the format ""alpha,red,green,blue"" in the range 0-255, or in hex as ""#RRGGBB"" or ""#AARRGGBB"". Used as part of the definition of a banner, default ""255,255,255,255""", @"
 Target:
 Wcmd.exe -machine=demo-machine:8081 -banneradd=<banner name> -bannertext=<text> -bannerfontcolour=255,100,0,255", true)]
         public string FontColour { get; set; }
 
-        [CliOption("-bnbc", "-bannerbackcolour", @"Sets the Banner's background colour, in the format ""alpha,red,green,blue"" in the range 0-255. Used as part of the definition of a banner, default ""255,0,0,255""", @"
+        /// <summary>
+        /// Takes the same decimal and hex forms as FontColour.
+        /// </summary>
+        [CliOption("-bnbc", "-bannerbackcolour", @"Sets the Banner's background colour, in the format ""alpha,red,green,blue"" in the range 0-255, or in hex as ""#RRGGBB"" or ""#AARRGGBB"". Used as part of the definition of a banner, default ""255,0,0,255""", @"
 Target:
 Wcmd.exe -machine=demo-machine:8081 -banneradd=<banner name> -bannertext=<text> -bannerfontcolour=255,0,0,100", true)]
         public string BackgroundColour { get; set; }
@@ -224,9 +232,9 @@
             }
 
             // Colour strings are converted by the factory from the alpha,red,green,blue form, with
-            // a label naming the setting.
+            // a label naming the setting. Hex codes are expanded to that form first.
             defaultModel.FontColour = !ValueGuard.IsNullOrEmpty(FontColour) 
-                ? requestFactory.ConvertInputToColourDtoWithAlpha(FontColour, "Banner Font colour") 
+                ? requestFactory.ConvertInputToColourDtoWithAlpha(ExpandHexColour(FontColour, "Banner Font colour"), "Banner Font colour") 
                 : defaultModel.FontColour;
 
             // Fetched whether or not a font was given, because both the explicit font check and
@@ -261,7 +269,7 @@
                 : defaultModel.FontSize;
 
             defaultModel.BackgroundColour = !ValueGuard.IsNullOrEmpty(BackgroundColour) 
-                ? requestFactory.ConvertInputToColourDtoWithAlpha(BackgroundColour, "Banner background colour") 
+                ? requestFactory.ConvertInputToColourDtoWithAlpha(ExpandHexColour(BackgroundColour, "Banner background colour"), "Banner background colour") 
                 : defaultModel.BackgroundColour;
 
             // The margin has only a lower bound, of zero.
@@ -362,6 +370,35 @@
             // Success returns an empty result; every validation failure above is reported by
             // throwing.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Rewrites #RRGGBB or #AARRGGBB as alpha,red,green,blue in decimal, so #6400FF gives
+        /// 255,100,0,255. Text that does not start with # is returned unchanged for the factory to
+        /// check, and a malformed hex code throws InvalidCommandValue.
+        /// </summary>
+        private static string ExpandHexColour(string colour, string settingName)
+        {
+            if (!colour.StartsWith("#", System.StringComparison.Ordinal))
+            {
+                return colour;
+            }
+
+            var digits = colour.Substring(1);
+            if (digits.Length == 6)
+            {
+                // No alpha given, so the colour is fully opaque.
+                digits = "FF" + digits;
+            }
+
+            // AllowHexSpecifier, unlike HexNumber, does not let white space stand in for a digit.
+            if (digits.Length != 8
+                || !uint.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out var argb))
+            {
+                throw new CommandException(ExitCodes.InvalidCommandValue, $"Invalid {settingName} hex format value, #RRGGBB or #AARRGGBB.");
+            }
+
+            return $"{argb >> 24},{(argb >> 16) & 255},{(argb >> 8) & 255},{argb & 255}";
         }
 
         /// <summary>
